A recursive Dropbox listing fails outright whenever Dropbox invalidates the cursor between pages. Dropbox may answer a continue request with a conflict whose error tag is "reset", which means the client should start the listing over. Today that answer becomes a generic API failure, so a large folder that happens to be reset mid-walk lists nothing for that run. The listing should recover by starting again from the first page and return the complete set. If the resets never stop, it should fail with a clear message rather than loop forever.

ListAsync walks a recursive folder listing with a do/while loop. The first request goes to /files/list_folder and every later one goes to /files/list_folder/continue with the cursor from the previous page. Each response passes through PostAsync, which throws on any non-success status. If the error body contains "not_found" it throws an IOException about the folder. Otherwise it throws whatever _api.Failure builds from the status code and body. The loop keeps going while has_more yields a non-null cursor.

Dropbox's continue endpoint has one documented error that is not really a failure. When the cursor has been invalidated on the server, it answers 409 Conflict with an error object whose ".tag" is "reset", and the client is expected to restart the listing from scratch. That body holds no "not_found", so today it falls through to _api.Failure and the whole listing throws. Take a folder "Photos" with 3000 files. The first page returns 2000 entries, has_more true and a cursor. The continue call then comes back 409 with {"error_summary":"reset/..","error":{".tag":"reset"}}. The present code throws and yields nothing. With the change, it discards the 2000 gathered entries, sends list_folder again, and yields all 3000.

The gather-everything-first design makes a restart safe. Nothing is yielded until the last page arrives, so throwing away the found list loses nothing a consumer has already seen. Keeping what was gathered and only restarting the cursor would be wrong, because a fresh listing repeats those entries and duplicate keys would come out.

PostAsync is the natural place to recognise the reset, since it already holds the status code and body. I have it return null for a 409 whose error tag is "reset", which makes its return type JsonDocument?. ListAsync's task variable and its using declaration become nullable to match. I prefer this to a private exception type caught in the iterator, because the loop can simply branch on null. The tag is read by parsing the body as JSON, not by another substring test. Parse failures and odd shapes count as "not a reset". A non-string tag is checked by ValueKind so GetString cannot throw. The reset check runs before the not_found check, so not_found errors still produce the same folder message. All other failures still go through _api.Failure unchanged. Only the continue endpoint can produce this tag, so I do not pass the endpoint in.

The do/while has to become a while (true) with an explicit break. A continue inside a do/while jumps to the condition, and that condition would be false once the cursor is cleared, so the restart would silently end the loop with an empty result. The end of each page now sets the cursor exactly as before and breaks when it is null. A has_more page with a JSON-null cursor therefore still stops the walk as it does today.

A server that resets the cursor on every attempt must not spin forever. I allow a small fixed number of restarts through a local constant, MaxListResets, set to 3. Past that, ListAsync throws an IOException naming the folder and saying the listing kept being reset. That fits the file's existing IOException messages for listing problems. The using declaration sits inside the loop body, so every parsed page is disposed on each iteration, and on the iteration that restarts the null document is simply skipped.

The HttpStatusCode comparison needs System.Net, which implicit usings probably do not bring in, so I add that import. The comments about PostAsync's return value and about continue-page failures have to say that a reset now yields null instead of throwing. The comment about gathering before yielding stays true and now also explains why the restart is safe.

A test should pin down several cases with a fake handler. A 409 reset on a continue call must lead to exactly one fresh list_folder request and a result holding only the second run's entries, with no duplicates. Four consecutive resets must end in the IOException. A 409 body carrying path/not_found must still give the folder-not-found message. A non-JSON 409 body must still reach _api.Failure.

@@ -7,6 +7,7 @@
  * AccountAsync is a static helper that needs no instance.
  */
 using System.IO;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -50,14 +51,16 @@
         // accept a stored "/Folder" or a bare "Folder".
         string folder = prefix.Trim('/');
         // Every page is gathered before anything is yielded, so a failure on a later page yields
-        // no objects at all.
+        // no objects at all, and a cursor reset can restart the listing without duplicates.
+        const int MaxListResets = 3;
         var found = new List<RemoteObject>();
         string? cursor = null;
-        do
+        int resets = 0;
+        while (true)
         {
             // The first request starts the listing and later ones pass the returned cursor. An
             // empty folder lists from the root path "".
-            Task<JsonDocument> task = cursor == null
+            Task<JsonDocument?> task = cursor == null
                 ? PostAsync("/files/list_folder", new
                   {
                       path = folder.Length == 0 ? "" : "/" + folder,
@@ -66,7 +69,17 @@
                       limit = 2000
                   }, folder, ct)
                 : PostAsync("/files/list_folder/continue", new { cursor }, folder, ct);
-            using JsonDocument doc = await task.ConfigureAwait(false);
+            using JsonDocument? doc = await task.ConfigureAwait(false);
+            if (doc == null)
+            {
+                // Dropbox invalidated the cursor mid-listing. Nothing has been yielded yet, so the
+                // pages gathered so far are dropped and the listing starts over from the first page.
+                if (++resets > MaxListResets)
+                    throw new IOException($"Listing the folder '{folder}' kept being reset by Dropbox.");
+                found.Clear();
+                cursor = null;
+                continue;
+            }
             JsonElement root = doc.RootElement;
             foreach (JsonElement e in root.GetProperty("entries").EnumerateArray())
             {
@@ -95,7 +108,9 @@
             // The loop stops once has_more is false, and the cursor is read only when more pages
             // exist.
             cursor = root.GetProperty("has_more").GetBoolean() ? root.GetProperty("cursor").GetString() : null;
-        } while (cursor != null);
+            if (cursor == null)
+                break;
+        }
 
         foreach (RemoteObject obj in found)
         {
@@ -103,7 +118,7 @@
         }
     }
 
-    private async Task<JsonDocument> PostAsync(
+    private async Task<JsonDocument?> PostAsync(
         string path, object payload, string folderForError, CancellationToken ct)
     {
         string json = JsonSerializer.Serialize(payload);
@@ -115,7 +130,11 @@
         string content = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode)
         {
-            // Any error body containing "not_found" becomes a folder-not-found IOException,
+            // A 409 tagged "reset" means the continue cursor was invalidated; null tells the
+            // caller to restart the listing instead of failing.
+            if (resp.StatusCode == HttpStatusCode.Conflict && IsCursorReset(content))
+                return null;
+            // Any other error body containing "not_found" becomes a folder-not-found IOException,
             // including failures on continue pages.
             if (content.Contains("not_found", StringComparison.Ordinal))
                 throw new IOException($"The folder '{folderForError}' was not found in this Dropbox.");
@@ -123,6 +142,24 @@
         }
         // The caller owns the returned document and must dispose it, as ListAsync does with using.
         return JsonDocument.Parse(content);
+    }
+
+    private static bool IsCursorReset(string content)
+    {
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(content);
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                   && doc.RootElement.TryGetProperty("error", out JsonElement err)
+                   && err.ValueKind == JsonValueKind.Object
+                   && err.TryGetProperty(".tag", out JsonElement tag)
+                   && tag.ValueKind == JsonValueKind.String
+                   && tag.GetString() == "reset";
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     public async Task<RemoteDownload> OpenReadAsync(RemoteObject obj, CancellationToken ct)
